The package tests pack several concerns into single test methods. The hash test also checks that an activity without a type Guid is refused, and does so by altering the data it has just hashed. The config file name check sits at the end of the zip layout test, so an earlier failure hides it. The two rejection checks repeat the same nested assertion. Please tidy this up so that independent behaviours pass or fail on their own and the repeated plumbing is stated once. Every existing check must remain as strict as it is today.

The tests check the right things, but their shape makes a failure harder to read than it should be. The layout test opens the archive, compares entry names, reads the meta data and compares the default file name with the package id. It then builds a second, unrelated package for the config file type and checks its suffix. The hash test computes a SHA-1 inline, compares it, adds another activity to the same meta data and expects an exception. Each method stops at its first failing assertion, so the later, unrelated ones go unreported.

The config suffix is the clearest case. That assertion constructs its own package named "x" with activityConfig and uses nothing from the archive above it. If the entry list were wrong, say because the help folder was missing, nobody would learn from that run whether the config name still ends in "_cfg.stgpack". Giving it a test of its own costs a few lines and removes the dependency. I leave the other file name check where it is, because it uses the package that has just been written, and I do not want to assume that its id would be the same before CreatePackage runs.

The hash test has the same problem plus a mutation. It builds meta data with Reader, checks the hash, then calls Add on the Activities list so that the object means something different in the second half. I prefer two tests that each state their input in full: one with Reader alone, and one with Reader followed by the activity named NoGuid. The second list is the same as what the present code ends up with after Add, in the same order, and hashing is still called without an appender. The case is therefore unchanged, only stated directly.

A small helper that takes any number of activities and returns the meta data object serves both tests. It copies them into a new List of DtoPackageActivity, the same list type that the property is given today, so the two tests share no list. Reader itself is still the same static instance, as before. I see no reason to change that here, since neither of the hash tests alters it.

The two rejection checks are real duplication. Both nest Assert.Throws inside Assert.Equal, pass a lambda that calls AddPackagePart with Reader, and pull out ParamName; only the expected name, the path and the part type differ. One assertion helper with those as arguments, plus the package under test, leaves each case as a short line whose differences stand out. I pass the package in instead of creating it inside the helper, because today both attempts go to the same object, and the second one therefore also runs against a package that has already refused a part. That is worth preserving.

The helper brings one small improvement in precision. At present Folder("a") runs inside the lambda, so an ArgumentException raised while preparing the folder would be caught by Assert.Throws and then reported as a wrong parameter name. With the path as an argument, the folder is prepared before the delegate runs, and a setup problem surfaces as itself. For the two cases as they stand nothing changes: msi with an existing folder must still name packageType, and the folder path with "b" appended must still name directoryPath. Assert.Throws keeps asking for exactly ArgumentException, not a derived type.

Reading the meta data and computing the SHA-1 are each a single dense line today, and neither disposes what it opens: the StreamReader over the first entry and the object from SHA1.Create are simply dropped. Moving each into a named helper gives room for a using block and lets the tests read as statements about packages. The reader helper receives the entry, not the archive, so the layout test still shows that it reads entry zero, the one the name comparison expects to be MetaData.json.

The hash value has to come out identical. Suppose TypeGuid were 11111111-2222-3333-4444-555555555555. The text hashed now is Reader.dll, that Guid in its dashed default form, then 1.0env, encoded as UTF-8. The new test passes exactly that concatenation to the helper, which encodes it the same way, computes SHA-1 and strips the dashes from the BitConverter output. That gives the same 40 hex digits, and the comparison with the calculated hash still ignores case.

I considered deriving the hash text from Reader's properties, and building the expected entry names from folder and file parts. Both would remove a few repeated strings, but they would also make the expectations mirror the input and harder to check by eye. Literal expected values are useful in tests, so I keep them. I also leave the two calls that add parts in the layout test as they are; wrapping them would save very little.

The comment at the head of the file lists what the tests cover but does not mention the missing type Guid, which until now was tucked inside the hash test. Now that it becomes a case with its own name, the overview should mention it. The comment on that case also needs rewording, since it no longer follows an earlier successful hash: it should say that Reader is complete and that the second activity is the one at fault.

The visible effect is that the test list grows by two names, ConfigPackageFilenameEndsWithCfg and HashingRejectsActivityWithoutTypeGuid, while the existing test names stay the same. Anything that selects tests by name would therefore still find the old ones, although a filter on the hash test alone would no longer cover the Guid case. No new using directive is needed, because every type involved is already used in these tests. What must hold afterwards is that each old assertion still exists once, with the same expected value and the same input.

@@ -3,7 +3,8 @@
  * tests check the zip layout: MetaData.json comes first, and each part follows in a folder named
  * after its activity, under _Base for the zip part and _Help for the help part. They also check
  * the default file names, the rejection of a wrong part type or a missing folder, and the package
- * hash built from the activity fields plus an appended string.
+ * hash built from the activity fields plus an appended string. An activity without a type Guid
+ * must make the hashing fail.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,40 @@
             return dir + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Adds Reader as a part and expects an ArgumentException that names paramName. The folder
+        /// is prepared by the caller, so a failure there is not mistaken for a rejection.
+        /// </summary>
+        private static void AssertPartRejected(string paramName, ActivityPackageCreation creation, string directoryPath, DtoPackageType packageType)
+        {
+            var error = Assert.Throws<ArgumentException>(() => creation.AddPackagePart(Reader, directoryPath, packageType));
+            Assert.Equal(paramName, error.ParamName);
+        }
+
+        private static DtoActivityPackageMetaData ReadMetaData(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return JsonConvert.DeserializeObject<DtoActivityPackageMetaData>(reader.ReadToEnd());
+            }
+        }
+
+        private static DtoActivityPackageMetaData MetaDataOf(params DtoPackageActivity[] activities)
+        {
+            return new DtoActivityPackageMetaData { Activities = new List<DtoPackageActivity>(activities) };
+        }
+
+        /// <summary>
+        /// SHA-1 of the UTF-8 text as hex digits without dashes.
+        /// </summary>
+        private static string Sha1Hex(string text)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+            }
+        }
+
         [Fact]
         public void PackageHoldsMetaDataAndOneFolderPerPart()
         {
@@ -64,13 +99,19 @@
                 // The folders are named after Reader.Name, not after the source folders, so both
                 // parts land under "Reader".
                 Assert.Equal(new[] { "MetaData.json", "_Base/Reader/", "_Base/Reader/Reader.dll", "_Help/Reader/", "_Help/Reader/help.html" }, zip.Entries.Select(e => e.FullName));
-                var meta = JsonConvert.DeserializeObject<DtoActivityPackageMetaData>(new StreamReader(zip.Entries[0].Open()).ReadToEnd());
+                var meta = ReadMetaData(zip.Entries[0]);
                 Assert.Equal(TypeGuid, meta.Activities.Single().ActivityTypeGuid);
             }
             // "N" formatting gives the package id as 32 hex digits without dashes, and that id
             // names the default file.
             Assert.Equal(creation.GetMetaData().PackageId.ToString("N") + ".stgpack", creation.GetDefaultPackageFilename());
-            Assert.EndsWith("_cfg.stgpack", new ActivityPackageCreation("x", DtoPackageType.activityConfig).GetDefaultPackageFilename());
+        }
+
+        [Fact]
+        public void ConfigPackageFilenameEndsWithCfg()
+        {
+            var creation = new ActivityPackageCreation("x", DtoPackageType.activityConfig);
+            Assert.EndsWith("_cfg.stgpack", creation.GetDefaultPackageFilename());
         }
 
         [Fact]
@@ -78,24 +119,28 @@
         {
             var creation = new ActivityPackageCreation("x", DtoPackageType.zipPackage);
             // msi is not a part type this package accepts, so the error names packageType.
-            Assert.Equal("packageType", Assert.Throws<ArgumentException>(() => creation.AddPackagePart(Reader, Folder("a"), DtoPackageType.msi)).ParamName);
+            AssertPartRejected("packageType", creation, Folder("a"), DtoPackageType.msi);
             // Folder("a") + "b" points to a directory that was never created, so the error names
             // directoryPath.
-            Assert.Equal("directoryPath", Assert.Throws<ArgumentException>(() => creation.AddPackagePart(Reader, Folder("a") + "b", DtoPackageType.zipPackage)).ParamName);
+            AssertPartRejected("directoryPath", creation, Folder("a") + "b", DtoPackageType.zipPackage);
         }
 
         [Fact]
         public void PackageHashIsSha1OfActivitiesAndAppender()
         {
-            var meta = new DtoActivityPackageMetaData { Activities = new List<DtoPackageActivity> { Reader } };
             // For the single activity the hashed text is FileName, then TypeGuid in its default
             // string form, then Version, then the appender, e.g. "Reader.dll" + guid + "1.0" +
             // "env". The SHA-1 hex digits are compared without regard to case.
-            var expected = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("Reader.dll" + TypeGuid + "1.0env"))).Replace("-", "");
-            Assert.Equal(expected, PackageUtils.CalculatePackageHash(meta, "env"), ignoreCase: true);
-            // An activity with no ActivityTypeGuid set makes hashing fail, here called without an
-            // appender.
-            meta.Activities.Add(new DtoPackageActivity { Name = "NoGuid" });
+            var expected = Sha1Hex("Reader.dll" + TypeGuid + "1.0env");
+            Assert.Equal(expected, PackageUtils.CalculatePackageHash(MetaDataOf(Reader), "env"), ignoreCase: true);
+        }
+
+        [Fact]
+        public void HashingRejectsActivityWithoutTypeGuid()
+        {
+            // Reader is complete, so the second activity, which has no ActivityTypeGuid set, is
+            // what makes hashing fail, here called without an appender.
+            var meta = MetaDataOf(Reader, new DtoPackageActivity { Name = "NoGuid" });
             Assert.Throws<ArgumentException>(() => PackageUtils.CalculatePackageHash(meta));
         }
     }
